The Manage Macros view always lists every saved macro in one unsorted list. Once a user has collected more than a handful of macros, finding the one to delete means scrolling and reading through all of them. Users want to type part of a macro's name and see only the macros that match, ignoring case. Escape should empty the filter and bring back the full list. The narrowing should stay in effect when the list reloads after a delete or a refresh. A selected macro should stay selected while typing, as long as it still matches.

The view is simple. A ListBox fills the control and a right-to-left FlowLayoutPanel of buttons sits at the bottom. LoadMacros clears the list and adds every Macro that the presenter's GetMacros returns. It runs on load, after every Delete click, and on each RefreshMacros event. Nothing limits what is shown. The ListBox displays each item through its ToString, so what the user reads is that text. With many macros there is no way to narrow the list, and Delete only acts on whatever is selected.

I want a text box above the list. The list shows only the macros whose displayed text contains the typed text, compared case-insensitively. The natural thing to match against is the same text the ListBox shows. That is the macro's ToString, so the user filters on exactly what they see. I don't want to depend on a name property of Macro that I would have to assume exists. I use Convert.ToString rather than calling ToString directly. A null entry from GetMacros then simply fails to match a non-empty filter instead of throwing a NullReferenceException from the filter check.

The filter belongs inside LoadMacros itself, not in a separate path. LoadMacros is the single place that fills the list, and it runs after a delete and on RefreshMacros. So the filter keeps applying in all three situations without touching the Delete handler or the event subscription. The null check on GetMacros stays as it is. The only change in the loop is that each macro passes through a MatchesFilter test before Items.Add. MatchesFilter trims the filter text. An empty or all-blank filter returns true before the macro is looked at. So with no filter the behaviour is identical to today, including Items.Add throwing for a null entry. A non-empty filter uses IndexOf with StringComparison.OrdinalIgnoreCase.

For an example, take macros listed as "Login", "Logout" and "Save All". Today all three always appear. With "log" typed, only "Login" and "Logout" remain. With "ALL", only "Save All" remains. With "   ", the trimmed filter is empty and all three appear. Suppose "log" is typed, "Login" is selected and Delete is pressed. DeleteMacro receives "Login", LoadMacros runs again, and only "Logout" is shown, because the filter still applies on reload.

Typing in the box has to reload the list on each change. I do this through TextChanged, but not by calling LoadMacros directly. LoadMacros starts with Items.Clear, which drops the selection. A user who selects a macro and then refines the filter would lose their place on every keystroke. So the TextChanged handler goes through a small ApplyFilter. It remembers SelectedItem, calls LoadMacros, and reselects the item if the list still contains it. Contains uses Equals. If GetMacros hands back fresh Macro instances each time and Macro does not override Equals, the selection is probably lost, which is simply today's behaviour. I keep the restoring out of LoadMacros itself. After a delete or a RefreshMacros event the selection still clears as it does now, so those paths change only by the filtering.

Escape in the filter box clears it when it holds text. I set Handled and SuppressKeyPress so the key does not beep or travel further. Clearing the text raises TextChanged, which runs ApplyFilter and brings back the full list, so Escape needs no reload of its own. When the box is already empty, Escape is left alone so the surrounding form can still react to it.

For layout, the box sits in a Panel docked to the top with a "Filter:" label docked left and the TextBox docked to fill. The panel's height is the box's PreferredHeight, so it takes no more space from the list than the box needs. Inside the panel the TextBox is added before the label. WinForms docks controls in reverse order of the collection, so the label takes the left edge first and the box fills the rest. The same rule governs the outer layout, which the existing comment already relies on. The list is added first and the two edge panels after it. The button panel keeps the bottom, the filter panel takes the top, and the list fills the middle. I add the filter panel between the list and the buttons and update that comment, because it now describes two edge panels.

I considered adding the box to the button row. But that panel flows right to left and has a fixed height of 32. A text box there would crowd the three buttons, and its position would depend on the button widths. A separate top strip is clearer.

TextChanged only fires when the box's text changes. The constructor never sets its Text, so ApplyFilter cannot run before the CreateNew setter has supplied the presenter. The OnLoad order is unchanged: the list is filled before OnViewReady.

The header comment and the class summary both describe what the list shows. Both need a sentence about the filter and Escape, or they would describe an unfiltered list that no longer exists. The public surface stays the same. IManageMacroView, the Presenter setter, OnRefreshMacros and GetSmartPartInfo keep their signatures. The work item holds the view as a ManageMacroView field and the presenter is typed on IManageMacroView, so both are unaffected.

A test should fill the presenter with macros whose ToString values differ in case. It should check several things. An empty filter shows all of them. Whitespace alone shows all of them. "log" matches "Login" and "LOGOUT" but not "Save All". A RefreshMacros event with the filter set keeps the list narrowed. Deleting the selected filtered macro leaves the others that still match. Refining the filter keeps a matching selection. Pressing Escape empties the box and restores every macro.

@@ -2,7 +2,9 @@
  * Shows the macros as a list, with Close, Delete and New buttons that pass each action to the
  * presenter. ObjectBuilder creates the presenter through the CreateNew setter, and the setter
  * hands the presenter this view. The list is filled from the presenter's GetMacros on load, after
- * each delete and on each RefreshMacros event. Disposing the view also disposes its presenter.
+ * each delete and on each RefreshMacros event. A filter box above the list narrows it to the macros
+ * whose listed text contains the typed text, ignoring case, and Escape empties the filter again.
+ * Disposing the view also disposes its presenter.
  */
 using System;
 using System.Drawing;
@@ -19,17 +21,42 @@
     }
 
     /// <summary>
-    /// Lists the saved macros, with New, Delete and Close.
+    /// Lists the saved macros, narrowed by a filter box, with New, Delete and Close.
     /// </summary>
     [SmartPart]
     public class ManageMacroView : UserControl, IManageMacroView, ISmartPartInfoProvider
     {
         private ManageMacroViewPresenter _presenter;
         private ListBox macroList = new ListBox();
+        private TextBox filterBox = new TextBox();
 
         public ManageMacroView()
         {
             macroList.Dock = DockStyle.Fill;
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = filterBox.PreferredHeight;
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            filterBox.Dock = DockStyle.Fill;
+            filterBox.TextChanged += delegate { ApplyFilter(); };
+            filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Escape empties a non-empty filter; TextChanged then shows every macro again.
+                if (e.KeyCode == Keys.Escape && filterBox.Text.Length > 0)
+                {
+                    filterBox.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            // The box is added before the label, so the label takes the left edge and the box
+            // fills the rest of the strip.
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(filterLabel);
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 32;
@@ -45,8 +72,9 @@
             });
             AddButton(buttons, "New...", delegate { _presenter.LaunchNewWorkItem(); });
             Controls.Add(macroList);
-            // The list is added first, so the bottom-docked button panel takes its edge and the
-            // list fills the rest.
+            Controls.Add(filterPanel);
+            // The list is added first, so the top-docked filter panel and the bottom-docked button
+            // panel take their edges and the list fills the rest.
             Controls.Add(buttons);
             Size = new Size(300, 300);
         }
@@ -89,9 +117,29 @@
         private void LoadMacros()
         {
             macroList.Items.Clear();
-            // A null result from GetMacros leaves the list empty instead of failing.
+            // A null result from GetMacros leaves the list empty instead of failing. Only macros
+            // that match the filter box are listed.
             if (_presenter.GetMacros() != null)
-                foreach (Macro m in _presenter.GetMacros()) macroList.Items.Add(m);
+                foreach (Macro m in _presenter.GetMacros())
+                    if (MatchesFilter(m)) macroList.Items.Add(m);
+        }
+
+        private bool MatchesFilter(Macro macro)
+        {
+            // The filter is matched against the same text the list shows, ignoring case; a blank
+            // filter matches every macro.
+            string filter = filterBox.Text.Trim();
+            if (filter.Length == 0) return true;
+            return Convert.ToString(macro).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // Changing the filter keeps the selected macro selected while it still matches.
+            object selected = macroList.SelectedItem;
+            LoadMacros();
+            if (selected != null && macroList.Items.Contains(selected))
+                macroList.SelectedItem = selected;
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
